A protection entry that follows an input loses that input as soon as its address changes. Renaming a controller updates the entry's own output path but leaves the follow path on the old name, and re-addressing an input mapping is ignored completely, so its validity is not even refreshed. The follow path should keep up with its input in both cases, count as modified when it does, and have its validity refreshed. A rename should also change only the parts of a path that are exactly the controller's name, not other text that happens to contain it.

An entity carries two addresses: Path, the output it protects, and FollowPath, the input that output follows when the type is Follow or RFollow. The code looks after the first and neglects the second. DeviceConfigReplaceController reads and assigns only the path, and OnMappingChanged returns at once when the changed mapping is an input. Since a follow path is matched against input mappings only, the one kind of mapping that matters to it is the kind that gets thrown away.

Take an entity with Path "C1.Q0", type Follow and FollowPath "C1.I0", and rename C1 to C2. Under the present lines Path becomes "C2.Q0" and FollowPath stays "C1.I0". Once the input mapping carries the new name, nothing matches that follow path any more, inController stays null and the check returns false. With the new lines both addresses name the old controller, both are renamed, and the result is "C2.Q0" following "C2.I0".

The second case needs no rename. If the input at "C1.I0" is moved to "C1.I5", OnMappingChanged sees PortType.Input and leaves, so the entity keeps "C1.I0" and raises nothing. The block at the end that compares the mapping with FollowPath looks as if it handles this, but inputs never get that far. Only other mappings reach it, and those cannot change the outcome of a search that accepts PortType.Input alone. That comparison belongs on the input side, so I move its purpose there and drop it from the output side.

This matters beyond the display. The follow path is what gets written out as the input of a saved entry, and an entry whose follow path is invalid is turned down when entries are checked. The user would have to find each affected entry and pick the input again, although the program has just been told where the input went.

Path can find its mapping by ID, but an entity holds no ID for the input it follows, only the address text. I could store an input ID beside FollowPath, but that needs a new field filled on every assignment and probably resolved again on loading. The event already reports the previous address in OldValue, which the output side relies on too, so comparing OldValue with FollowPath identifies the input well enough without any new state.

The comparison has to be the same one the validity check uses, or tracking and validation could disagree. Today that check strips Phoenix.Prefix_G and Phoenix.Prefix_Sharp from both sides and compares case-sensitively. I lift it into a shared comparison and a search for the first valid input at an address, and let CheckFollowPath use that search. The order and the conditions are the same, so its answer for any given set of mappings does not change.

For an input event there are then three outcomes. If the input now sits on the follow path, the path is right and only its validity is raised, even when there was no previous address. If the input used to sit there and has a valid new address, FollowPath takes that address. If it used to sit there but is now invalid, there is nothing sensible to move to, so the old text stays and validity is raised so the entry can show as broken.

Shared addresses need care. If two inputs both sit on "C1.I0" and one moves to "C1.I5", the entity should stay, because "C1.I0" still names a valid input. So I move the follow path only when no other valid input holds the old address. The price is a chain of moves: if I0 goes to I1 before the input on I1 goes to I2, an entity following I1 stays on I1. The address text alone cannot say which of the two was meant, and staying on a valid address is the more cautious choice. An input that is first cleared and later given a new address is not tracked across the gap either, because the second event carries no useful previous address.

For the rename I do not want to copy the existing replacement to a second field. It tests whole dot-separated segments but then calls Replace on the entire string. Path "C1.C10" with C1 renamed to C2 becomes "C2.C20" today, which corrupts the port part. Replacing only the segments equal to the old name gives "C2.C10". Path and FollowPath share that one routine, and an ordinary "C1.Q0" still becomes "C2.Q0".

The present early return for IsPhoenixAddressing paths would also skip the follow path if it stayed at the top of the handler. I move the test into the check made for each address, so such an address is still never renamed and such a Path still gets no validity notification from this handler. The protection view is opened once if either address is affected, which now includes the case where only the follow path names the controller.

The type has to be considered as well. SetData assigns followPath only for Follow and RFollow, so after a reload to another type the field can still hold an older address. Tracking that leftover would mark an entry as modified over a value it does not use. Both handlers therefore ask first whether the type uses a follow path. That rule is already spelled out in the Type setter, the IsFollowPathValid getter and SetData, so I give it one definition and use it in all of them rather than write it out again.

The FollowPath setter raises FollowPath but not IsFollowPathValid, although the second depends on the first. Until now a new follow path left the validity indicator stale unless something else refreshed it. Raising it in the setter covers the rename, the tracked move and a plain choice by the user alike. Going through the setter also sets IsFollowPathModified and the shared IsModified, which is right because the stored entry really is out of date.

The order in which the controller rename reaches entities and mappings still has to be checked, but the result should not depend on it. If the mapping changes first, the entity takes "C2.I0" from the event and the rename handler then finds no segment C1. If the entity is renamed first, the later event finds the input already on the follow path and only raises validity. It is also worth checking in the view that its list of input choices copes with a follow path that changes while the list is on screen.

Tests should pin the rename of both addresses, a rename that touches only the follow path, and "C1.C10" becoming "C2.C10". For mapping events they should cover a moved input, an input cleared to invalid, an input arriving on the follow path with an empty OldValue, and two inputs sharing the old address. One more should load a Follow entity, reload it as Open through SetData, move the input, and confirm that FollowPath and IsFollowPathModified stay as they were. An analog input should still be ignored throughout.

@@ -189,7 +189,7 @@
                 // Only Follow and RFollow use a follow path, and any other type empties it. For
                 // example, a Follow entity with follow path "X" switched to Open ends with an
                 // empty FollowPath and IsFollowPathModified true.
-                if (value != ProtectionType.Follow && value != ProtectionType.RFollow)
+                if (!UsesFollowPath(value))
                 {
                     this.FollowPath = string.Empty;
                 }
@@ -234,6 +234,7 @@
                 this.IsFollowPathModified = true;
                 PortProtectionViewModelEx.Instance.IsModified = true;
                 RaisePropertyChanged(() => this.FollowPath);
+                RaisePropertyChanged(() => this.IsFollowPathValid);
             }
         }
 
@@ -262,7 +263,7 @@
         {
             get
             {
-                if (this.Type != ProtectionType.Follow && this.Type != ProtectionType.RFollow)
+                if (!UsesFollowPath(this.Type))
                 {
                     return true;
                 }
@@ -322,7 +323,7 @@
             this.path = path;
             this.isEnable = isEnable;
             this.type = type;
-            if (type == ProtectionType.Follow || type == ProtectionType.RFollow)
+            if (UsesFollowPath(type))
             {
                 this.followPath = followPath;
             }
@@ -357,25 +358,52 @@
 
         private void DeviceConfigReplaceController(string oldCtrlName, string newCtrlName)
         {
-            // Paths for which IsPhoenixAddressing is true are neither renamed nor re-validated
-            // here.
-            if (this.path.IsPhoenixAddressing())
-            {
-                return;
-            }
-            // Splitting on dots only tests whether some segment equals the old name exactly. The
-            // rename then replaces every occurrence of oldCtrlName in the whole string, e.g.
-            // "C1.Q0" with C1 renamed to C2 becomes "C2.Q0". Assigning through Path marks the
-            // entity modified.
-            if (this.path.Split('.').ToList().Any(item => item.Equals(oldCtrlName)))
+            // Path and FollowPath are tested separately, so either can be renamed without the
+            // other. A follow path left over from another protection type is not touched.
+            var renamePath = NamesController(this.path, oldCtrlName);
+            var renameFollowPath = UsesFollowPath(this.type) && NamesController(this.followPath, oldCtrlName);
+            if (renamePath || renameFollowPath)
             {
                 if (!SD.Workbench.ViewContentCollection.Any(view => view is PortProtectionViewContent))
                 {
                     SD.Workbench.ShowView(new PortProtectionViewContent());
                 }
-                this.Path = this.path.Replace(oldCtrlName, newCtrlName);
-            }
-            RaisePropertyChanged(() => this.IsPathValid);
+                // Assigning through the properties marks the entity modified.
+                if (renamePath)
+                {
+                    this.Path = RenameController(this.path, oldCtrlName, newCtrlName);
+                }
+                if (renameFollowPath)
+                {
+                    this.FollowPath = RenameController(this.followPath, oldCtrlName, newCtrlName);
+                }
+            }
+            // A path for which IsPhoenixAddressing is true is not re-validated here.
+            if (!this.path.IsPhoenixAddressing())
+            {
+                RaisePropertyChanged(() => this.IsPathValid);
+            }
+        }
+
+        /// <summary>
+        /// True when some dot-separated segment of the address equals the controller name exactly.
+        /// Addresses for which IsPhoenixAddressing is true never name a controller.
+        /// </summary>
+        private static bool NamesController(string address, string ctrlName)
+        {
+            if (string.IsNullOrWhiteSpace(address) || address.IsPhoenixAddressing())
+            {
+                return false;
+            }
+            return address.Split('.').Any(item => item.Equals(ctrlName));
+        }
+
+        /// <summary>
+        /// Replaces only whole segments, e.g. "C1.C10" with C1 renamed to C2 becomes "C2.C10".
+        /// </summary>
+        private static string RenameController(string address, string oldCtrlName, string newCtrlName)
+        {
+            return string.Join(".", address.Split('.').Select(item => item.Equals(oldCtrlName) ? newCtrlName : item));
         }
 
         /// <summary>
@@ -429,17 +457,7 @@
                     break;
                 }
             }
-            foreach (MappingPort mappingPort in PortMappingViewModel.Instance.PortMappings)
-            {
-                // Phoenix.Prefix_G and Phoenix.Prefix_Sharp are stripped from both addresses
-                // before comparing, so a follow path written with or without them matches the same
-                // input.
-                if (mappingPort.PortType == PortType.Input && !mappingPort.IsInvalid && mappingPort.LogicAddress.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == this.FollowPath.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, ""))
-                {
-                    inController = mappingPort.OwnnerController;
-                    break;
-                }
-            }
+            inController = FindInputMapping(this.FollowPath)?.OwnnerController;
             if (string.IsNullOrWhiteSpace(outController) || string.IsNullOrWhiteSpace(inController))
             {
                 return false;
@@ -448,8 +466,9 @@
         }
 
         /// <summary>
-        /// The changed mapping arrives as sender. Anything that is not a MappingPort, is invalid,
-        /// or is an input or analog input is ignored, since CheckPath only accepts output mappings.
+        /// The changed mapping arrives as sender. Inputs can only concern the follow path and are
+        /// handled separately. Anything that is not a MappingPort, any analog input and any other
+        /// invalid mapping is ignored.
         /// </summary>
         private void OnMappingChanged(object sender, EventArgs args)
         {
@@ -458,12 +477,16 @@
             {
                 return;
             }
-            if (mappingPort.IsInvalid || mappingPort.PortType == PortType.Input ||
-                mappingPort.PortType == PortType.InputAnalog)
-            {
-                return;
-            }
             var mappingEventArgs = args as MappingEventArgs;
+            if (mappingPort.PortType == PortType.Input)
+            {
+                this.OnInputMappingChanged(mappingPort, mappingEventArgs?.OldValue);
+                return;
+            }
+            if (mappingPort.IsInvalid || mappingPort.PortType == PortType.InputAnalog)
+            {
+                return;
+            }
 
             // The output carrying this entity's ID now has another address, so the entity follows
             // it. Path takes the new address, which raises its modified flags, and Desc takes the
@@ -490,19 +513,59 @@
             {
                 this.RaisePropertyChanged("IsPathValid");
                 this.RaisePropertyChanged("IsFollowPathValid");
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(this.FollowPath))
-            {
-                return;
-            }
-            // Finally, a mapping moving onto or off the follow path only affects
-            // IsFollowPathValid.
-            if (mappingPort.LogicAddress.Equals(this.FollowPath, true) || mappingEventArgs.OldValue.Equals(this.FollowPath, true))
+            }
+        }
+
+        /// <summary>
+        /// Keeps FollowPath on the input it names. The entity knows that input only by address, so
+        /// a move is recognised by the previous address the event reports.
+        /// </summary>
+        private void OnInputMappingChanged(MappingPort mappingPort, string oldAddress)
+        {
+            if (!UsesFollowPath(this.Type) || string.IsNullOrWhiteSpace(this.FollowPath))
+            {
+                return;
+            }
+            // The input now sits on the follow path, which may have just become valid.
+            if (!mappingPort.IsInvalid && IsSameInputAddress(mappingPort.LogicAddress, this.FollowPath))
             {
                 this.RaisePropertyChanged("IsFollowPathValid");
-
-            }
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(oldAddress) || !IsSameInputAddress(oldAddress, this.FollowPath))
+            {
+                return;
+            }
+            // An invalid input offers no address to move to, and while another input still holds
+            // the old address the follow path stays with that one.
+            if (mappingPort.IsInvalid || FindInputMapping(this.FollowPath) != null)
+            {
+                this.RaisePropertyChanged("IsFollowPathValid");
+                return;
+            }
+            this.FollowPath = mappingPort.LogicAddress;
+        }
+
+        private static bool UsesFollowPath(ProtectionType type)
+        {
+            return type == ProtectionType.Follow || type == ProtectionType.RFollow;
+        }
+
+        /// <summary>
+        /// Returns the first valid input mapping at the address, or null if there is none.
+        /// </summary>
+        private static MappingPort FindInputMapping(string address)
+        {
+            return PortMappingViewModel.Instance.PortMappings.FirstOrDefault(o => o.PortType == PortType.Input && !o.IsInvalid && IsSameInputAddress(o.LogicAddress, address));
+        }
+
+        /// <summary>
+        /// Phoenix.Prefix_G and Phoenix.Prefix_Sharp are stripped from both addresses before
+        /// comparing, so an address written with or without them matches the same input.
+        /// </summary>
+        private static bool IsSameInputAddress(string address, string otherAddress)
+        {
+            return address.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "") == otherAddress.Replace(Phoenix.Prefix_G, "").Replace(Phoenix.Prefix_Sharp, "");
         }
 
         public void Dispose()
